A converted page can carry page numbers at the bottom, but nothing can be repeated at the top. Once a long questionnaire is printed and its sheets get separated, a loose page says "Page 2 of 5" without saying of what.

Let a PDF request supply its own text for the top of every page as HeaderText, with several lines allowed and blank ones ignored, and place it left, center or right through HeaderAlignment, left by default. Requests that give no text, including JSON already saved, must produce the same PDF and be written as the same JSON as today.

The only thing the converter draws outside the web page itself is the footer. It turns on ShowFooter, reserves 15 points of height with 5 points of spacing, and adds one TextElement reading "Page &p; of &P;". Nothing touches the top of the page, and the settings object has no member that could carry a text for it. A sheet that gets loose from its pile therefore shows its number and the total, but not which document it belongs to.

The gap cannot be closed well from outside. A title in the web page appears where the page puts it, normally once at the start, and says nothing on the third sheet. Repeating it per sheet depends on where the PDF breaks, and only the converter knows that. EvoPdf already has a header band that mirrors the footer band used here, so the right place for the feature is next to the footer, driven by the same settings object.

The request needs two new members. HeaderText holds the text, and HeaderAlignment says where it sits. For the alignment I reuse PAGE_NUM_ALIGNMENT, although its name speaks of page numbers. It offers exactly the three choices I need, and a second enum with the same members would force a second mapping to HorizontalTextAlign. Renaming the enum would be tidier to read, but other code may refer to it, so a remark on the new member has to do.

The settings object travels as JSON: ReadPDFObject reads it with DataContractJsonSerializer, and BuildPDf takes the same type and returns a string, probably that JSON. A plain DataMember would put a null HeaderText and a zero HeaderAlignment into every request that is written, even where nobody asks for a header. Marking both with EmitDefaultValue = false leaves them out when they hold null or Left, so a request without a header serializes to the same text as before.

That choice only works if the omitted value and the default agree. The serializer does not run the constructor, so a missing HeaderAlignment comes back as the zero value, which is Left. I therefore make Left the default in the constructor too, instead of copying Center from PageNumAlignment. With Center, a new object would write the member out even when no header is set, and JSON lacking it would read back as something other than what a new object has. An explicit Left is lost in writing and restored in reading, which is harmless.

A header for a questionnaire easily wants more than one line, for example a title with a visit or date under it. I could pass the whole text to a single TextElement and hope that line breaks and height come out right, but then I would have to guess how tall the band must be. Splitting the text myself and adding one element per line makes the geometry explicit. Each line gets 15 points, the height the footer already uses for one line in the same 10-point font, and the header height is the number of lines times that.

The value 15 now has meaning in three spots: the footer height, the header height and the offset of each header line. It becomes BAND_LINE_HEIGHT beside DOTS_PER_INCH, so the two bands cannot drift apart. The footer still gets 15, now through that name. The spacing of 5 stays a plain number in each block, because it is a single setting per band and nothing is computed from it.

Creating the text element and choosing its alignment is the part both bands truly share. Today the footer does it inline with a three-way branch in which Right catches everything that is neither Left nor Center. I move that into CreateBandText, which takes the vertical offset, the text and the alignment, and I keep the branch order and the fallback. The footer calls it with offset 0 and its old text, so its position, font and alignment are what they are now.

Take a request with HeaderText "Intake form\r\nVisit 3" and HeaderAlignment Center. Under the present code there is no such member to set, and the top band is never configured. Under the new code the split on '\n' gives "Intake form\r" and "Visit 3", trimming removes the carriage return, and two lines remain. ShowHeader becomes true, TopSpacing is 5, HeaderHeight is 30, and two centered elements are added at offsets 0 and 15.

Now take a request whose JSON has no HeaderText at all. The property is null, GetHeaderLines treats it as an empty string, the single empty piece is dropped, and the list is empty. The header block is skipped, so ShowHeader, TopSpacing and HeaderHeight are left as the converter sets them. A text such as "  \n " ends the same way: both pieces trim to nothing. That matters because a blank field sent by a form should not push the page content down to make room for an invisible band.

Dropping blank lines inside a longer text is a deliberate choice. "Title\n\nVisit 3" gives two adjacent lines and a height of 30 instead of a gap and 45. Header space is taken from every page, so a stray line break should not cost 15 points on each sheet. Trimming the ends of each line also keeps centered and right-aligned text from being shifted by spaces nobody notices.

There are limits I accept. A single line wider than the printable width may wrap, and the band counts only the line breaks in the text, so a wrapped line could run into the next one or out of the band. Measuring text would need the page size, the margins and font metrics together, which is out of proportion for a title; the remark on HeaderText asks for lines that fit. The page-number markers also probably work in the header, because it uses the same kind of element, so a text containing "&p;" would show a number there. I see that as useful and state it in the member's remark.

A test can pin most of this without inspecting a PDF closely. Writing a new settings object as JSON should give no HeaderText and no HeaderAlignment, and reading JSON without them should give null and Left. Setting "Intake form" with Right should survive a round trip. For the rendering, a converted page with a two-line header should show both lines on every sheet, and one with a blank text should have the same layout as one with none. The footer deserves a check in all three alignments, since its element is now created in the shared method.

Beyond that, only the description at the top of the source and the imports need to follow. The description speaks of a page-number footer alone and would be incomplete, and the list of header lines needs System.Collections.Generic. Convert keeps its parameters, and ShowPDF, which receives the settings object, needs no change because both new members are optional.

@@ -3,11 +3,12 @@
  * the settings in a serializable HTMLToPDFObject. Convert accepts only absolute http or https
  * URLs. It then builds a fresh converter, turns the PAPER_SIZE value into a name with getPaperSize
  * and that name into a PdfPageSize by reflection, and converts inch margins to points. It picks
- * print or screen CSS media and can add a page-number footer before fetching and converting the
- * page. GetInstance hands out one shared instance, created under a lock on first use, and Convert
- * keeps no state on it between calls.
+ * print or screen CSS media and can add a text header and a page-number footer before fetching
+ * and converting the page. GetInstance hands out one shared instance, created under a lock on
+ * first use, and Convert keeps no state on it between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using EvoPdf;
@@ -26,6 +27,11 @@
         /// 0.25 becomes 18 points.
         /// </summary>
         static int DOTS_PER_INCH = 72;
+
+        /// <summary>
+        /// Height in points reserved for one line of text in the page header or footer.
+        /// </summary>
+        static int BAND_LINE_HEIGHT = 15;
 
         /// <summary>
         /// DataContractJsonSerializer, used in QuestionnaireToJSON, writes and reads only the
@@ -101,6 +107,7 @@
                 PrintType = PRINT_TYPE.WITH_RESPONSES;
                 ShowPageNumbers = true;
                 PageNumAlignment = PAGE_NUM_ALIGNMENT.Center;
+                HeaderAlignment = PAGE_NUM_ALIGNMENT.Left;
             }
 
             [DataMember]
@@ -124,6 +131,28 @@
             }
             [DataMember]
             public PAGE_NUM_ALIGNMENT PageNumAlignment
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Text repeated at the top of every page; null or blank means no header. Each line
+            /// break starts a new header line, blank lines are dropped, and each line should fit
+            /// the page width. The footer's page-number markers can be used here too. Left out of
+            /// the JSON when null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public string HeaderText
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Offers the same choices as the page numbers. Left is 0, so it is left out of the
+            /// JSON and is also what JSON without this member gives.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public PAGE_NUM_ALIGNMENT HeaderAlignment
             {
                 get;
                 set;
@@ -306,6 +335,45 @@
 
         #endregion
 
+        // Splits the header text at its line breaks and drops blank lines, so null or blank text
+        // gives an empty list. Trim also takes the '\r' of a "\r\n" pair.
+        private static List<string> GetHeaderLines(string headerText)
+        {
+            List<string> headerLines = new List<string>();
+            foreach (string line in (headerText ?? "").Split('\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    headerLines.Add(trimmedLine);
+                }
+            }
+            return headerLines;
+        }
+
+        // Creates one line of header or footer text, top points below the upper edge of its band.
+        private static TextElement CreateBandText(float top, string text, HTMLToPDFObject.PAGE_NUM_ALIGNMENT alignment)
+        {
+            TextElement bandText = new TextElement(0, top, text, new System.Drawing.Font("Times New Roman", 10));
+
+            // Right is the fallback, so any value other than Left or Center, including an
+            // undefined one, aligns right.
+            if (alignment == HTMLToPDFObject.PAGE_NUM_ALIGNMENT.Left)
+            {
+                bandText.TextAlign = HorizontalTextAlign.Left;
+            }
+            else if (alignment == HTMLToPDFObject.PAGE_NUM_ALIGNMENT.Center)
+            {
+                bandText.TextAlign = HorizontalTextAlign.Center;
+            }
+            else
+            {
+                bandText.TextAlign = HorizontalTextAlign.Right;
+            }
+
+            return bandText;
+        }
+
         // The page sizes are PdfPageSize's static members of the same names (Letter, Legal, A4, ...);
         // a size it does not have gives Letter.
         private static PdfPageSize GetPdfPageSize(string name)
@@ -363,28 +431,30 @@
                 htmlToPdfConverter.PdfDocumentOptions.ShowFooter = true;
 
                 htmlToPdfConverter.PdfDocumentOptions.BottomSpacing = 5;
-                htmlToPdfConverter.PdfFooterOptions.FooterHeight = 15;
+                htmlToPdfConverter.PdfFooterOptions.FooterHeight = BAND_LINE_HEIGHT;
 
                 // EvoPdf replaces &p; with the current page number and &P; with the page count,
                 // giving text such as "Page 2 of 5".
-                TextElement footerText = new TextElement(0, 0, "Page &p; of &P;", new System.Drawing.Font("Times New Roman", 10));
-
-                // Right is the fallback, so any value other than Left or Center, including an
-                // undefined one, aligns right.
-                if (pdfObject.PageNumAlignment == HTMLToPDFObject.PAGE_NUM_ALIGNMENT.Left)
+                htmlToPdfConverter.PdfFooterOptions.AddElement(
+                    CreateBandText(0, "Page &p; of &P;", pdfObject.PageNumAlignment));
+            }
+
+            // The header is switched on only when there is text for it; otherwise ShowHeader is
+            // left as the converter sets it.
+            List<string> headerLines = GetHeaderLines(pdfObject.HeaderText);
+            if (headerLines.Count > 0)
+            {
+                htmlToPdfConverter.PdfDocumentOptions.ShowHeader = true;
+
+                htmlToPdfConverter.PdfDocumentOptions.TopSpacing = 5;
+                htmlToPdfConverter.PdfHeaderOptions.HeaderHeight = headerLines.Count * BAND_LINE_HEIGHT;
+
+                // One element per line, each placed a line height below the one before.
+                for (int i = 0; i < headerLines.Count; i++)
                 {
-                    footerText.TextAlign = HorizontalTextAlign.Left;
+                    htmlToPdfConverter.PdfHeaderOptions.AddElement(
+                        CreateBandText(i * BAND_LINE_HEIGHT, headerLines[i], pdfObject.HeaderAlignment));
                 }
-                else if (pdfObject.PageNumAlignment == HTMLToPDFObject.PAGE_NUM_ALIGNMENT.Center)
-                {
-                    footerText.TextAlign = HorizontalTextAlign.Center;
-                }
-                else
-                {
-                    footerText.TextAlign = HorizontalTextAlign.Right;
-                }
-
-                htmlToPdfConverter.PdfFooterOptions.AddElement(footerText);
             }
 
             // Convert the entire web page to a PDF byte array
